An offset given to an on-support element before its parameter is registered is lost. The constructor's station offset and an early SideOffset both go to the placeholder that stands in for unregistered parameters, so the real parameter never receives them. This contradicts the SideOffset remarks, which promise that a value set early is assigned once the parameter is created.

Both offsets should survive being set early, read back correctly in the meantime, and be in the real parameter when it is handed out. An element never given a value should report its own parameter's value, not the placeholder's. Registered parameters must behave as they do today.

The constructor takes offsetFromSupportStation and assigns it through OffsetFromSupportStationParameter. That property yields the real parameter only when Parameters contains it, and otherwise yields BParameter<IBLength>.Empty. The constructor's own comment admits the consequence: the value only lands if the parameter is already registered. SideOffset has the same shape, and its comment also says that reads and writes go to the Empty parameter when the real one is not in Parameters.

That makes the remarks on SideOffset untrue. They tell callers to use the property before the parameter is created and promise that a value is assigned on creation. Nothing does that: no field remembers the early value, and GetParameters yields the parameter objects exactly as they are. The cause is that the placeholder is a reasonable stand-in for reading a missing parameter, but a poor place to store a value belonging to one particular element.

Take an element constructed with an offset of 0.5 while its offset parameter is unregistered. Today 0.5 goes to Empty, reading OffsetFromSupportStation asks Empty again, and the parameter that GetParameters later yields has never heard of 0.5. With the new lines the element holds 0.5 itself, the property returns 0.5 straight away, and the yielded parameter has had 0.5 assigned before the caller receives it. A SideOffset of -1.2 set early follows the same path.

I want the registered case to stay exactly as it is, so both properties still ask Parameters.Contains first and then go through the same parameter property as now. Only the other branch changes. It stores the value in a nullable field, one per offset. Nullable matters because zero is a legitimate offset: a deliberate zero has to be distinguishable from nothing having been set.

A simpler option is to drop the check and always use the Core parameter. I am wary of that. The existing properties consult Parameters before every read or write, and if that collection is filled on demand, skipping it could mean reading a parameter before its stored value is in place. Assigning to a parameter from inside the constructor may also run validation or notifications earlier than anything expects. Holding the number until the parameter is handed out avoids both, and it is what the SideOffset remarks already describe.

The hand-over belongs in GetParameters, immediately before each of the two parameters is yielded. The tempting alternative is to transfer on the next property access after registration, but somebody could have changed the registered parameter directly in between, and a late transfer would overwrite that change. Doing it at the yield means the caller never sees the parameter without its value. The yield order stays as it is, and a caller that stops enumerating before the side offset simply leaves that value held for next time.

The held value has to be used once. The helper clears the field before assigning, so a second enumeration cannot put an old value over a newer one, and if the assignment leads back into GetParameters there is nothing left to assign again. The setters also clear the field when they write to a registered parameter. That covers a subclass that registers the parameter by some route other than this GetParameters: a later enumeration must not bring the early value back.

There is a gap to close between handing a parameter out and its being registered, since a caller may enumerate GetParameters merely to look something up. By then the held field is empty, so falling back to Empty would make the offset seem to vanish again. The getters therefore fall back to the Core parameter's own value. As a side effect, an unregistered element that was never given an offset reports its own parameter's value rather than the placeholder's. Those are probably both zero in practice, but the element's own value is the right answer regardless.

SideOffsetParameter is protected and virtual, so I leave its fallback to Empty alone and keep SideOffset going through it once the Core parameter is registered. BBearing2 and BBearingPedestal2 derive from this class and override OnGetParameters, which GetParameters still enumerates between the two offsets, so they need no change. If some subclass overrides SideOffsetParameter to return something other than the Core parameter, an early value now waits in the field instead of going there directly; that still has to be checked. The summary on OffsetFromSupportStationParameter needs rewording too, because early reads and writes of the offset no longer reach the placeholder.

A test should use a small subclass whose parameters can be kept out of Parameters at first. It should set both offsets early, read them back, enumerate GetParameters and check the values on the yielded parameters. It should then change a yielded parameter, enumerate again and confirm that the change survives. Two elements with different early offsets should each read back their own, an early zero should be handed over like any other value, and a write after registration should still reach the real parameter directly.

@@ -31,9 +31,9 @@
             // The support is attached before the offset is written, so the support's
             // property-change subscription exists from the start of the element's life.
             SetSupport(support);
-            // The value only lands when the offset parameter is in Parameters; otherwise it goes
-            // to BParameter<IBLength>.Empty.
-            OffsetFromSupportStationParameter.Value = offsetFromSupportStation;
+            // When the offset parameter is not in Parameters yet, the property holds the value
+            // until GetParameters hands the parameter out.
+            OffsetFromSupportStation = offsetFromSupportStation;
         }
 
         /// <summary>
@@ -146,10 +146,24 @@
         /// When the parameter is created, a value will be assigned to it.</remarks>
         public virtual  double SideOffset
         {
-            // Reads and writes go to the Empty parameter when the side-offset parameter is not in
-            // Parameters.
-            get { return SideOffsetParameter.Value; }
-            set { SideOffsetParameter.Value = value; }
+            // While the side-offset parameter is not in Parameters, the value is held by the
+            // element itself.
+            get
+            {
+                if (Parameters.Contains(SideOffsetParameterCore))
+                    return SideOffsetParameter.Value;
+                return _heldSideOffset ?? SideOffsetParameterCore.Value;
+            }
+            set
+            {
+                if (Parameters.Contains(SideOffsetParameterCore))
+                {
+                    _heldSideOffset = null;
+                    SideOffsetParameter.Value = value;
+                }
+                else
+                    _heldSideOffset = value;
+            }
         }
 
         /// <summary>
@@ -161,8 +175,23 @@
         /// </remarks>
         public double OffsetFromSupportStation
         {
-            get { return OffsetFromSupportStationParameter.Value; }
-            set { OffsetFromSupportStationParameter.Value = value; }
+            // Held by the element until the parameter is registered, as with SideOffset.
+            get
+            {
+                if (Parameters.Contains(OffsetFromSupportStationParameterCore))
+                    return OffsetFromSupportStationParameter.Value;
+                return _heldOffsetFromSupportStation ?? OffsetFromSupportStationParameterCore.Value;
+            }
+            set
+            {
+                if (Parameters.Contains(OffsetFromSupportStationParameterCore))
+                {
+                    _heldOffsetFromSupportStation = null;
+                    OffsetFromSupportStationParameter.Value = value;
+                }
+                else
+                    _heldOffsetFromSupportStation = value;
+            }
         }
         
 
@@ -244,9 +273,12 @@
         {
             // The order here sets the order of the parameters: the station offset first, then the
             // subclass parameters, then the side offset, then the base ones.
+            // Offsets that were set early are assigned just before their parameter is handed out.
+            HandOverValue(OffsetFromSupportStationParameterCore, ref _heldOffsetFromSupportStation);
             yield return OffsetFromSupportStationParameterCore;
             foreach (IBParameter bpm in OnGetParameters())
                 yield return bpm;
+            HandOverValue(SideOffsetParameterCore, ref _heldSideOffset);
             yield return SideOffsetParameterCore;
             foreach (IBParameter bpm in base.GetParameters())
                 yield return bpm;
@@ -288,8 +320,8 @@
             }
         }
         /// <summary>
-        /// Returns the real parameter only after it has been registered in Parameters; until then,
-        /// reads and writes go to the Empty placeholder.
+        /// Returns the real parameter only after it has been registered in Parameters, and the
+        /// Empty placeholder until then. OffsetFromSupportStation holds values that are set earlier.
         /// </summary>
         private BParameter<IBLength> OffsetFromSupportStationParameter
         {
@@ -313,6 +345,24 @@
         protected virtual void OnSupportPropertyChanged(object sender, PropertyChangedEventArgs e) { }
         
         private BSupport _support;
+
+        // Offsets set before their parameter is registered; null when there is nothing to hand over.
+        private double? _heldOffsetFromSupportStation;
+        private double? _heldSideOffset;
+
+        /// <summary>
+        /// Assigns a held value to its parameter once. The value is cleared first, so a later
+        /// enumeration cannot overwrite a newer value of the parameter.
+        /// </summary>
+        private static void HandOverValue(BParameter<IBLength> parameter, ref double? heldValue)
+        {
+            if (!heldValue.HasValue)
+                return;
+
+            double value = heldValue.Value;
+            heldValue = null;
+            parameter.Value = value;
+        }
 
         private BParameter<IBLength> m_sideOffsetParameterCore;
         /// <summary>
